In the compiler panel, new messages get the highest number at the top, but toggling a filter button renumbers the rows so the newest becomes 1. The next message then breaks the sequence. Numbers should count down from the newest row after a toggle too.

Two paths put rows in the grid, and they number them in opposite directions. A live message is inserted at index 0 with RowCount + 1, so numbers fall from the top. The rebuild clears the grid, walks m_items newest first, and lets AddItem append each row, also with RowCount + 1. The formula is the same, but appending makes the top row 1 and the numbers rise downwards.

Take three visible messages A, B and C arriving in that order. Live, the grid reads C 3, B 2, A 1. After one filter button is switched off and on again, the present lines give C 1, B 2, A 3. If D then arrives, it takes RowCount + 1, which is 4, so the column reads 4, 1, 2, 3 from the top. With the new lines the rebuild gives C 3, B 2, A 1, and D continues as 4.

The number of a rebuilt row depends on how many rows will be visible, which is unknown while the loop is still filtering. So I gather the matching items first, then pass AddItem the number visible.Count - i. I considered walking the list backwards and inserting each row at index 0, as the live path does, but that changes how the grid is filled and could disturb its scroll position or current row. Appending newest first keeps the row order and leaves only the number to correct. AddItem is private, so its extra parameter does not reach the code that creates or holds a FormCompileView.

Hidden items must not leave gaps. For error E1, warning W and error E2, hiding warnings gives E2 1, E1 2 today and E2 2, E1 1 afterwards. With nothing visible, the second loop adds no rows. A test should pin the count column after a toggle, with all categories shown and with one hidden, and again after one more insert. The comments on both paths should state the shared numbering, since either one could drift again.

@@ -414,15 +414,20 @@
             SetImageButton(button);
 
             this.listView_Messages.Rows.Clear();
+            List<Item> visible = new List<Item>();
             foreach (Item it in this.m_items)
             {
                 if (it.Icon == IconType.Error && this.btErrors.Highlight)
-                    this.AddItem(it);
+                    visible.Add(it);
                 if (it.Icon == IconType.Warning && this.btWarnings.Highlight)
-                    this.AddItem(it);
+                    visible.Add(it);
                 if (it.Icon != IconType.Warning && this.btMessages.Highlight && it.Icon != IconType.Error && this.btMessages.Highlight)
-                    this.AddItem(it);
+                    visible.Add(it);
             }
+
+            // Numbers count down from the top, as they do for rows added by InsertItem.
+            for (int i = 0; i < visible.Count; i++)
+                this.AddItem(visible[i], visible.Count - i);
         }
 
         /// <summary>
@@ -438,14 +443,14 @@
         }
 
         /// <summary>
-        /// Appends at the bottom, numbering the row RowCount+1. During a rebuild the top, newest
-        /// row therefore gets number 1.
-        /// </summary>
-        void AddItem(Item item)
+        /// Appends at the bottom with the number given by the caller. During a rebuild the bottom,
+        /// oldest row gets number 1.
+        /// </summary>
+        void AddItem(Item item, int number)
         {
             // The third column shows "[double click]" only when a tag exists to be raised on
             // double-click.
-            object[] row = new object[] { this.listView_Messages.RowCount + 1, item.Text, item.Tag == null ? "" : "[double click]"};
+            object[] row = new object[] { number, item.Text, item.Tag == null ? "" : "[double click]"};
             int iRow = this.listView_Messages.Rows.Add(row);
             DataGridViewRow rowGV = this.listView_Messages.Rows[iRow];
             rowGV.Cells[this.CH_Description.Index].Style.Font = item.Font;
@@ -468,7 +473,7 @@
             {
                 // The row goes to index 0 but is numbered RowCount+1, so numbers count down from
                 // the top. For example, three visible messages inserted one after another show 3,
-                // 2, 1.
+                // 2, 1. A rebuild in bt_Click numbers its rows the same way.
                 object[] row = new object[] { this.listView_Messages.RowCount + 1, item.Text, item.Tag == null ? "" : "[double click]" };
                 int iRow = 0;
                 this.listView_Messages.Rows.Insert(iRow, row);
